The companion add-in is embedded in the assembly and there are helpers to read it, compare bytes and find a registered add-in, but nothing puts the add-in on disk. Excel therefore never gets the shipped copy, and an older copy already in the user's add-in library is never refreshed after an upgrade. We need a way to bring the file in Excel's user library folder up to date with the embedded one. It should rewrite only when the contents differ, and it must not leave a half-written add-in behind. Where the add-in is installed from that path, Excel should end up running the new copy. Callers should be able to see where the file went and whether the refresh finished.

Right now the class has three private helpers. ReadEmbedded returns the resource bytes, or null when ResName is not in the manifest. BytesEqual compares lengths first and then compares SHA-256 digests. FindAddIn looks up an Excel.AddIn whose FullName equals a given path, ignoring case. Two fields, _targetPath and _reloadNeeded, are declared but nothing in these lines assigns them. The pieces of an install routine are all present, but the routine is missing. The gap is the step that joins them.

I want one internal entry point, Sync, that takes the Excel.Application. It reads the embed and returns false if the embed is missing, before touching the disk. The target folder comes from app.UserLibraryPath. That is the per-user add-ins folder Excel reports itself, so I avoid building an AppData path by hand or taking a folder argument. I create the folder if needed, combine it with XlamFileName, and store the result in _targetPath. If a file already exists there and BytesEqual says it matches the embed, Sync returns true and writes nothing. This is the reason the length check and hash comparison exist, so I reuse them rather than comparing timestamps.

When the contents differ, or no file exists, the main risk is the write itself. An installed add-in's file is kept open by Excel, so overwriting it in place would probably fail. I use FindAddIn with the exact target path. If that add-in is installed, I set Installed to false, write, and set it back to true in a finally block. That way a failed write still reloads the old copy and the user does not lose the add-in. FindAddIn's own comment says a same-named add-in at another path is never touched. Sync keeps to that, because it only ever looks up _targetPath.

For the write I add a small private helper, ReplaceFile. It writes the bytes to a sibling file named after the target with ".tmp" appended, then swaps it in. If the target exists it uses File.Replace with no backup, and otherwise File.Move, because Move throws when the destination already exists. A crash halfway through then leaves at most a stray temp file, never a truncated add-in that Excel would refuse to open. A stale temp file from an earlier failure is simply overwritten by WriteAllBytes.

_reloadNeeded finally gets a meaning. Sync sets it to true as soon as it sees the file differs, and clears it only after the write succeeds and the reinstall has run. If ReplaceFile throws, the exception propagates to the caller and the flag stays true. That gives a caller a way to tell that the disk copy is still stale. I expose both fields through read-only internal properties, TargetPath and ReloadNeeded. The fields stay as they are, so nothing that may depend on them changes.

Here are two examples. With nothing on disk and an embed of N bytes, the current code writes nothing, and Excel has no companion file in its library. Under Sync, File.Exists is false, so _reloadNeeded becomes true. FindAddIn returns null, so no toggle happens. The file is written with Move, and Sync returns true with ReloadNeeded false and TargetPath set to the library folder plus "Pragmatics Companion.xlam". In the second case a file of a different length is already there and installed from that path. BytesEqual returns false at the length check without hashing. The add-in is uninstalled, the file is replaced, and the add-in is installed again, so Excel loads the new bytes.

There are edge cases I accept. Sync does not register the add-in when nothing is registered at the path. Installing it stays the caller's decision, and the next Installed = true will load the fresh file anyway. Sync also calls BytesEqual only with non-null arrays, which its doc comment requires: the embed is checked for null first, and File.ReadAllBytes never returns null.

A test should pin down the following. An identical file on disk leaves both the file and the add-in's Installed state untouched. A differing file is replaced, and the add-in is reinstalled afterwards. A missing resource returns false and creates nothing. A write failure leaves ReloadNeeded true and the add-in installed again.

@@ -21,6 +21,16 @@
         private static bool _reloadNeeded;
 
         /// <summary>
+        /// Full path the companion file was last synced to, or null before the first sync.
+        /// </summary>
+        internal static string TargetPath => _targetPath;
+
+        /// <summary>
+        /// True while the file on disk is known to differ from the embed, i.e. the last sync did not finish.
+        /// </summary>
+        internal static bool ReloadNeeded => _reloadNeeded;
+
+        /// <summary>
         /// Returns null when the resource name is absent from the assembly, so callers must handle
         /// a missing embed.
         /// </summary>
@@ -36,6 +46,18 @@
                     return ms.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes to a sibling temp file first and then swaps it in, so a failed write never leaves a
+        /// truncated add-in at <paramref name="path"/>.
+        /// </summary>
+        private static void ReplaceFile(string path, byte[] bytes)
+        {
+            var tmp = path + ".tmp";
+            File.WriteAllBytes(tmp, bytes);
+            if (File.Exists(path)) File.Replace(tmp, path, null);
+            else File.Move(tmp, path);
         }
 
         /// <summary>
@@ -63,6 +85,39 @@
             return app.AddIns.Cast<Excel.AddIn>().FirstOrDefault(ad =>
                            ad.FullName?.Equals(path, StringComparison.OrdinalIgnoreCase) == true);
         }
+
+        /// <summary>
+        /// Copies the embedded add-in into Excel's user library folder unless an identical copy is already
+        /// there. An add-in installed from that exact path is unloaded for the write and loaded again after.
+        /// Returns false when the resource is not embedded; nothing on disk is touched then.
+        /// </summary>
+        internal static bool Sync(Excel.Application app)
+        {
+            var embedded = ReadEmbedded();
+            if (embedded == null) return false;
+
+            var folder = app.UserLibraryPath;
+            Directory.CreateDirectory(folder);
+            _targetPath = Path.Combine(folder, XlamFileName);
+            _reloadNeeded = !File.Exists(_targetPath)
+                            || !BytesEqual(File.ReadAllBytes(_targetPath), embedded);
+            if (!_reloadNeeded) return true;
+
+            // Excel keeps an installed add-in's file open, so release it before replacing the file
+            var addIn = FindAddIn(app, _targetPath);
+            var wasInstalled = addIn != null && addIn.Installed;
+            if (wasInstalled) addIn.Installed = false;
+            try
+            {
+                ReplaceFile(_targetPath, embedded);
+            }
+            finally
+            {
+                if (wasInstalled) addIn.Installed = true;
+            }
+            _reloadNeeded = false;
+            return true;
+        }
     }
 
 }
